On the light bar settings page, nothing is kept until Save is pressed. Pressing the device's back button after changing several options silently throws all of those changes away, with no hint that Save was needed.

When there are unsaved changes, the back button should ask first. It should offer to save, to discard, or to carry on editing, and saving should be offered only while the Save button itself can be used. With nothing changed, including an option switched and then switched back, back should leave at once as it does today. The Save button keeps working as it does now.

The page edits a working copy. The constructor fills `settings` with a new dictionary built from `vm.GetLightBarSettings()`, and the only place that hands it back is `SaveBtnClicked`, which calls `vm.SetLightBarSettings(settings)` and then pops the page. The header comment says it outright: leaving any other way drops the edits. That isolation is sound, because a half-finished set of choices never reaches the view model. The weakness is that the loss is silent.

The page is opened with `Navigation.PushAsyncSingle(new LightBarSettingsPage(vm), true)`, so it sits on a navigation stack and the device's back button is a natural way out of it. Someone who switches three options and presses back gets the old screen and the old settings. `OnBackButtonPressed` is the hook Xamarin.Forms gives a page for this: returning true consumes the press, and returning anything else lets the normal pop go ahead.

To ask only when it matters, I need to know whether anything differs from what was loaded. A flag raised on every tap is the cheap answer, but it stays raised when an option is switched on and off again, and the prompt would then warn about nothing. The page already holds its state as a dictionary of text, so keeping a second dictionary with the starting values and comparing the two is nearly as short and gives the right answer. It also needs no cooperation from individual cells, so an option added later is covered automatically.

The comparison should ignore letter case. The values are strings, and I can't assume that the stored settings spell booleans the way `bool.ToString` does. Suppose `ShowTimers` loads as "true", is switched off and then on again, and ends up as "True". An exact comparison calls that a change, while a case-blind one calls it equal. For a column count such as "3" the case rule makes no difference. A key that is in the working copy but was absent at load counts as changed, which is right, since saving would add it.

As a concrete run, take a page that opens with `PriorityBackground` at "False". The user turns it on and presses back. Under the present code the page pops and the "True" in `settings` is dropped with it. Under the new code the comparison finds "True" against "False", the press is consumed and the question appears. If the user presses back without touching anything, every pair matches and the call goes to `base.OnBackButtonPressed()`, so whatever the base page does with the press still happens.

For the question itself, a two-button alert isn't enough. Save and discard alone would give no way to stay, and dismissing the alert would have to count as one of them. `DisplayActionSheet` allows three outcomes and returns null or the cancel text when the user backs out of it, so anything other than an explicit save or discard leaves the page and its edits as they were. The word for saving is `Strings.btn_save`, the same as on the button. The other texts have no resource entry that I know of, so I keep them as constants beside the prompt; moving them into the string resources is a sensible follow-up for translation.

The prompt must not become a way around the Save button. That button's enabled state probably follows the view model's loading state, and a save through the prompt while it is disabled would do what the button refuses to do. So the button becomes a field, the save choice appears only while `save_btn.IsEnabled` is true, and the state is checked again once the user has answered. If it has changed in the meantime, the page stays open with the edits intact. The save choice then runs the existing click handler, so there is still only one path that writes to the view model.

There is a small timing trap around the pop. `PopAsync` is awaited, so a second back press could arrive while the page is still leaving, find the dictionaries different and ask again; a discard at that point could pop one page too many. After a save I therefore refresh the starting copy from `settings`, and on discard I reset `settings` from the starting copy. Either way the page counts as clean before the pop begins, and a further press behaves as it does now.

This covers the back button that reaches `OnBackButtonPressed`. The arrow in the navigation bar and the swipe on iOS generally don't go through that method, and catching them would need platform renderers well beyond this page. The header comment should say so, since its present sentence stops being true for the back button but still holds for those other exits.

A test should pin down that an untouched page lets the press through, that one changed value consumes it, and that a value changed and restored lets it through even when the loaded text is in lower case. It should also check that discarding never calls `SetLightBarSettings`, that saving calls it once with the edited values, that cancelling keeps the edits, and that a disabled Save button removes the save choice.

@@ -2,8 +2,10 @@
  * Builds the light bar settings screen from a working copy of the settings, held as strings in a
  * dictionary keyed by LightBarSettings. Each cell takes its starting state from GetLightBarSetting
  * and writes taps back through SetLightBarSetting. Nothing reaches the view model until Save
- * passes the whole dictionary to vm.SetLightBarSettings and pops the page, so leaving any other
- * way drops the edits. The priority and minutes-remaining highlights are kept mutually exclusive.
+ * passes the whole dictionary to vm.SetLightBarSettings and pops the page. The device's back
+ * button asks before dropping unsaved edits; exits that bypass OnBackButtonPressed, such as the
+ * navigation bar arrow, still drop them without asking. The priority and minutes-remaining
+ * highlights are kept mutually exclusive.
  */
 using MineVik.MineVik.Resources;
 using MineVik.MineVik.ViewModels;
@@ -19,6 +21,9 @@
     {
         private LightBarViewModel vm;
         private Dictionary<LightBarSettings, string> settings;
+        // The values as last loaded or saved, used to tell whether there are unsaved edits.
+        private Dictionary<LightBarSettings, string> saved_settings;
+        private ExtendedButton save_btn;
 
         public LightBarSettingsPage(LightBarViewModel view_model)
         {
@@ -29,6 +34,7 @@
             // page until Save. Every LightBarSettings key read later must be present here, or
             // indexing throws KeyNotFoundException.
             settings = new Dictionary<LightBarSettings, string>(vm.GetLightBarSettings());
+            saved_settings = new Dictionary<LightBarSettings, string>(settings);
 
             // SetupLayout reads the settings dictionary for each checkbox's starting state, so it
             // must run after the dictionary is filled.
@@ -173,7 +179,7 @@
             general_section.Add(timers);
 
             // Create the Save button
-            ExtendedButton save_btn = new ExtendedButton
+            save_btn = new ExtendedButton
             {
                 Text = Strings.btn_save,
                 TextColor = Color.White,
@@ -233,7 +239,58 @@
             // Every change made since the page opened is handed over in one call, and only then
             // does the page pop back.
             vm.SetLightBarSettings(settings);
+            // Nothing is unsaved any more, so a back press during the pop does not ask.
+            saved_settings = new Dictionary<LightBarSettings, string>(settings);
             await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true keeps the page open while the user decides.
+            ConfirmLeave();
+            return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (var pair in settings)
+            {
+                // Letter case is ignored because a loaded "true" comes back as "True" after an
+                // option is switched off and on again.
+                string saved;
+                if (!saved_settings.TryGetValue(pair.Key, out saved)
+                    || !string.Equals(saved, pair.Value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private async void ConfirmLeave()
+        {
+            const string question = "Save changes before leaving?";
+            const string keep_editing = "Keep editing";
+            const string discard = "Discard changes";
+
+            // Saving is offered only while the Save button itself could be used.
+            var buttons = save_btn.IsEnabled ? new[] { Strings.btn_save } : new string[0];
+            var choice = await DisplayActionSheet(question, keep_editing, discard, buttons);
+
+            if (choice == discard)
+            {
+                settings = new Dictionary<LightBarSettings, string>(saved_settings);
+                await Navigation.PopAsync();
+            }
+            else if (choice == Strings.btn_save && save_btn.IsEnabled)
+            {
+                SaveBtnClicked(save_btn, System.EventArgs.Empty);
+            }
         }
     }
 }
